The vector class is the program's own type for positions, normals and texture coordinates, but it has no way to move values to or from the XNA math types it sits beside. Code that reads normals or texture coordinates from model content has to copy X, Y and Z by hand into a new vector. Anything that hands positions or normals to XNA has to rebuild them the same way. Converting in both directions should be a single call, copying the values so that neither side shares state with the other. Existing vector arithmetic should behave exactly as it does now.

The class holds three public floats and offers in-place mutators (Set, scale, add, normalize), value-returning helpers (cross, project) and operators. The file already imports Microsoft.Xna.Framework, yet nothing in it touches an XNA type. The skinned model code builds normals with `new vector(normals[faces[i].n3].X, normals[faces[i].n3].Y, normals[faces[i].n3].Z)` and texture coordinates with `new vector(textures[...].U, textures[...].V, 0)`. Every such site spells out the components by hand. Going the other way, toward vertex buffers or XNA maths, probably follows the same pattern wherever it happens, and each copy invites a transposed X/Y slip.

I want conversions in both directions that live on the class itself. From Vector3 I add a constructor and a Set overload, so both construction and in-place refresh are covered. The in-place form matters for this class because holders share references, and Set is how a shared instance gets updated. From Vector2 I add a constructor that puts X and Y into x and y and sets z to 0. That matches how texture coordinates are stored today, with a third argument of 0. Toward XNA I add ToVector3 and ToVector2. ToVector2 drops z, which is the inverse of the Vector2 constructor.

Vector3 and Vector2 are structs in XNA, so every conversion is a copy. That fits the aim of sharing no state. After `vector p = new vector(1, 2, 3); Vector3 q = p.ToVector3(); p.scale(2);`, p is (2, 4, 6) and q is still (1, 2, 3). The opposite direction behaves the same way: a vector built from a Vector3 is a new heap object that later changes to the struct cannot reach. I say this in the header comment and in the summaries, because the header already stresses that in-place changes are visible to every holder. A reader could otherwise wonder whether a converted value stays linked.

I also add explicit conversion operators between vector and Vector3. I keep them explicit on purpose. An implicit conversion would let a Vector3 take part in expressions like `t1.n += something`, and would let values slip into the operator overloads where `*` means cross product. A silent conversion there could give results nobody intended. Explicit casts only work where someone writes them, so every existing expression resolves exactly as it does now. I note that reason in the doc comment so nobody "simplifies" them to implicit later. I do not add a Vector2 operator. A cast that quietly drops z is better written as a named call, ToVector2, where the loss is visible.

I did consider making the class wrap a Vector3 internally or adding arithmetic overloads that mix the two types. Both are much larger changes. They would touch the public x, y, z fields that the model code writes directly, for example `Vertices[i].v.scale(scale)` and reads of `p3.v.y`. Plain copies at the boundary keep the fields and all current semantics intact.

Overload resolution needs checking. The new constructors take Vector3 and Vector2, which are value types, so `new vector(t2.v - t1.v)` still binds to the copy constructor, since the argument is a vector. A literal `new vector(null)` would now be ambiguous between the reference overloads only if another reference-type overload existed. Since Vector3 and Vector2 are structs, null does not convert to them and the call still resolves to vector(vector). Set(Vector3) has one parameter and Set(float, float, float) has three, so `LowerBound.Set(100000, 100000, 100000)` is unaffected. The three-float and copy constructors are untouched.

For edge cases, the explicit cast to Vector3 and ToVector3 dereference the instance, so a null vector throws a NullReferenceException. That is the same as calling any other member on it, and I add no guard. Components pass through unchanged, so NaN or infinity copies across as-is. A vector from `new vector(new Vector2(0.25f, 0.75f))` is (0.25, 0.75, 0). Calling ToVector2 on it gives back (0.25, 0.75), and ToVector3 gives (0.25, 0.75, 0).

With the new lines, a normal read as Vector3 (0, 1, 0) becomes `new vector(n)` with x=0, y=1, z=0. Today the same result needs three member reads. Normalizing that vector afterwards leaves the original Vector3 untouched, as it does today. The existing call sites in the model code can move to the new constructor later, but nothing forces them to. They compile and behave the same.

The Vector2 type is in the same namespace as Vector3, so the existing `using Microsoft.Xna.Framework;` covers both and no import is needed. The program builds against local XNA stubs under a Math folder. Vector3 and Vector2 with X, Y fields and the usual constructors are probably present there, but that is worth confirming when building.

A test should pin down a round trip through Vector3 that keeps all three components in order, and the Vector2 constructor setting z to 0. It should also check that ToVector2 ignores z, and that mutating the vector after ToVector3 leaves the returned struct unchanged. Last, it should confirm that `(Vector3)v` and `(vector)q` match the named methods.

@@ -2,7 +2,9 @@
  * A mutable three-float vector class used for positions, normals and texture coordinates. Set,
  * scale, add and normalize change the instance in place, while the operators and cross return new
  * instances. Because it is a class, every holder of the same reference sees in-place changes. The
- * * operator between two vectors is the cross product, not a component product.
+ * * operator between two vectors is the cross product, not a component product. Conversions to
+ * and from the XNA Vector3 and Vector2 types copy the components, so a converted value never
+ * shares state with the vector it came from.
  */
 using System;
 using System.IO;
@@ -28,6 +30,24 @@
             y = v.y;
             z = v.z;
         }
+        /// <summary>
+        /// Copies the components of an XNA Vector3, such as a normal read from model content.
+        /// </summary>
+        public vector(Vector3 v)
+        {
+            x = v.X;
+            y = v.Y;
+            z = v.Z;
+        }
+        /// <summary>
+        /// Copies an XNA Vector2 into x and y with z set to 0, the layout used for texture coordinates.
+        /// </summary>
+        public vector(Vector2 v)
+        {
+            x = v.X;
+            y = v.Y;
+            z = 0;
+        }
         public void Read(BinaryReader br)
         {
             x = br.ReadSingle();
@@ -40,6 +60,15 @@
 			y=yt;
 			z=zt;
 		}
+        /// <summary>
+        /// In-place counterpart of the Vector3 constructor, so shared references see the new values.
+        /// </summary>
+        public void Set(Vector3 v)
+        {
+            x = v.X;
+            y = v.Y;
+            z = v.Z;
+        }
 		public vector cross(vector v) {
             vector r = new vector();
 			// Standard cross product: (1,0,0) cross (0,1,0) gives (0,0,1).
@@ -84,6 +113,20 @@
 		public float dot3(float xt,float yt,float zt) {
 			return (x*xt+y*yt+z*zt);
 		}
+        /// <summary>
+        /// Returns the components as a new XNA Vector3; later changes to this vector do not reach it.
+        /// </summary>
+        public Vector3 ToVector3()
+        {
+            return new Vector3(x, y, z);
+        }
+        /// <summary>
+        /// Returns x and y as an XNA Vector2, dropping z, for texture coordinates.
+        /// </summary>
+        public Vector2 ToVector2()
+        {
+            return new Vector2(x, y);
+        }
 
         /// <summary>
         /// Projects this vector onto v1, leaving v1 unchanged; a zero-length v1 gives the zero
@@ -130,5 +173,16 @@
             vector v2 = new vector(v);
             return v2.cross(v1)   ;
         }
+        /// <summary>
+        /// Explicit, so existing vector expressions keep resolving to the vector overloads.
+        /// </summary>
+        public static explicit operator Vector3(vector v)
+        {
+            return v.ToVector3();
+        }
+        public static explicit operator vector(Vector3 v)
+        {
+            return new vector(v);
+        }
     }
 }
